The verification page lets the user ask for a new code as often as they like. The resend button stays active while a request is still running and right after a code has been sent, so impatient taps send several texts in a row. It also never says how long to wait before asking again. After a code is sent, whether by resending or by changing the number, resending should be blocked for a short, visible countdown. Duplicate taps while a request is in flight should be ignored. This avoids flooding the user's phone and the SMS service.

Today ReSend is wired with a plain `new DelegateCommand(ReSend)` and no can-execute predicate. Nothing on the page ever disables the resend button. ReSend itself does no checking either. It creates a `DataService`, shows the loading indicator and calls `ReSendSMS(AppData.Phone, AppData.DeviceToken)`. On code "0000" it shows the success alert telling the user a new code was sent. Nothing remembers that a code has just gone out, so a second tap a moment later sends another one.

Two separate problems follow from that. The first is the in-flight window. ReSend is an `async void` fired straight from the command, so a second tap before the first `ReSendSMS` returns starts a second request. The loading indicator probably covers the page, but the command does not depend on that. The second is the window after success. Once the alert is dismissed, the button is live again immediately. The Check prompt itself tells the user a code is valid for five minutes, so sending a fresh one every few seconds only invalidates or duplicates codes and costs a text each time.

Update has the same effect on the SMS side. Its success alert uses the same "sent again successfully" message. So a successful number change also means a code has just been sent, this time to the new `AppData.Phone`. Any wait before resending should therefore start from either a successful ReSend or a successful Update.

I want two guards. The first is a busy flag, `isResending`, set in ReSend right after its guard and cleared in a `finally` so it is cleared on every path, including the catch that calls `ErrorNotice.Notice_Guest`. The second is a countdown in seconds, started from a constant of 60 whenever the server answers "0000" to a send. A single predicate, `CanReSend`, combines them: the command can execute only when nothing is in flight and the countdown is at zero. ReSendCommand is then built with that predicate.

ReSend also re-checks `CanReSend()` itself and returns early. A command's can-execute state only helps if the view honours it and the change notification has been processed. A tap that races the notification, or a caller invoking the method some other way, should still not produce a second request.

For the countdown I considered a platform timer, but this file imports nothing from the UI framework. The standard library is enough. A loop of `Task.Delay(1000, token)` that decrements the counter works well here. The commands are started on the UI thread, and each await resumes on the captured context. So `ResendSeconds--` and the property notifications it raises run on the UI thread, just as the existing `PhoneMsg` assignment after an await does.

A `CancellationTokenSource` lets a new countdown replace a running one. That matters when Update succeeds while a ReSend countdown is still ticking: the wait should restart at 60 for the new number rather than run two loops that both decrement the same field.

There is one subtle race in replacing a countdown. An old `Task.Delay` may already have completed and queued its continuation just before the cancel. In that case the old loop would resume after the new loop has set 60 and decrement it once. So after each await the loop checks `token.IsCancellationRequested` and returns. A delay that is cancelled while still pending throws instead, and `OperationCanceledException` is caught and simply ends the old loop. I capture the token once before the loop rather than reading `cooldown.Token` each time. I also do not dispose the source, because an abandoned source without `CancelAfter` holds nothing that needs releasing.

The page needs something to show. I add `ResendSeconds` and a text property, `ResendText`, both with private setters. The `ResendSeconds` setter refreshes `ResendText` and calls `ReSendCommand?.RaiseCanExecuteChanged()`, so every tick updates both the label and the enabled state in one place. The null-conditional is only a precaution, because the constructor sets `ResendText` directly rather than through the `ResendSeconds` setter. The label is "Gửi lại mã" at zero and "Gửi lại mã sau N giây" while waiting. This matches the Vietnamese used by the rest of the page, and it is built by concatenation as `PhoneMsg` is. The view probably still shows a fixed button label, so binding to `ResendText` is optional there. The disabling works through the command either way.

I deliberately do not start the countdown in the constructor. The `PhoneMsg` wording suggests the user has just registered, so a code was probably sent moments before. However, this view model cannot tell when that happened, and blocking the button for a full minute on a guess could stop a user whose first text never arrived. The countdown starts only on a send this class itself observed succeeding. When Check succeeds, I call `StopResendCooldown()` before navigating to "VNDExchangePage", so the loop does not keep ticking on a view model the user has left. If the user leaves by other means, the loop runs out by itself within 60 seconds and touches only this instance.

A failed resend does not start the countdown. This covers a non-"0000" code, a null result showing "System Error", or an exception. The user can retry as soon as the request finishes and `isResending` is cleared, which is the right behaviour when nothing was sent. In the success branch I start the countdown before awaiting the alert. While the alert is open, `isResending` is still true. After it closes, the `finally` clears the flag, but `ResendSeconds` is 60 or just under, so the command stays disabled.

Consider two quick taps on the resend button. Under the present lines, both reach `ReSendSMS(AppData.Phone, AppData.DeviceToken)` and the user may get two texts and two success alerts. Under the new lines, the first tap sets `isResending` and raises can-execute. The second returns at the guard because `CanReSend()` is false. After "0000", `ResendSeconds` is 60 and `ResendText` reads "Gửi lại mã sau 60 giây". It falls to "Gửi lại mã sau 59 giây" after a second, and after sixty ticks it returns to "Gửi lại mã" with the command enabled.

Now take Update with "0912345678" entered while a resend countdown stands at 42. Today the number is stored and the button stays usable throughout. With the change, the old countdown is cancelled, `ResendSeconds` restarts at 60, and a later ReSend, once allowed, goes to the new `AppData.Phone` as before.

Nothing else changes. Check's validation and service call are unchanged, as are Update's length check, the arguments to `UpdatePhoneAsync` and `VerifyAsync`, and every alert text and title. The only new public members are the two read-only properties. The file header and the ReSend summary get a sentence each about the countdown so they stay accurate.

A test should pin down several things. `ReSendCommand.CanExecute()` should be false while a send is in flight and false again once the countdown starts. It should return to true only when `ResendSeconds` reaches zero. `ResendText` should match the counter at 60, at an intermediate value and at 0. Starting a second countdown should leave a single loop counting from 60, with no extra decrement from the replaced one. A failed send should leave the command executable as soon as the request ends. The services are created inside the methods, so covering the success paths probably needs a seam around them that this view model does not yet have.

@@ -5,9 +5,12 @@
  * Each command shows a loading indicator around one service call and treats code "0000" as
  * success. Otherwise it shows the returned message or "System Error", and exceptions go to
  * ErrorNotice.Notice_Guest. A successful Update writes the new number into AppData.Phone, so a
- * later ReSend targets that number.
+ * later ReSend targets that number. A successful ReSend or Update starts a countdown during which
+ * ReSendCommand cannot execute, and ResendText tells the page how many seconds remain.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Prism.Commands;
 using Prism.Navigation;
@@ -26,6 +29,15 @@
         private string sms;
         private string phoneMsg;
         private string phone;
+        private int resendSeconds;
+        private string resendText;
+        private bool isResending;
+        private CancellationTokenSource resendCooldown;
+
+        /// <summary>
+        /// Seconds the user has to wait after a code has been sent before asking for another one.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
         /// <summary>
         /// Code typed by the user; Check reads it through its backing field.
         /// </summary>
@@ -51,6 +63,30 @@
         {
             get { return phone; }
             set { SetProperty(ref phone, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before another code may be requested; 0 means ReSend is available again.
+        /// Every change refreshes ResendText and re-evaluates ReSendCommand.
+        /// </summary>
+        public int ResendSeconds
+        {
+            get { return resendSeconds; }
+            private set
+            {
+                SetProperty(ref resendSeconds, value);
+                ResendText = BuildResendText(value);
+                ReSendCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Label for the resend button, including the remaining wait while the countdown runs.
+        /// </summary>
+        public string ResendText
+        {
+            get { return resendText; }
+            private set { SetProperty(ref resendText, value); }
         }
 
         public DelegateCommand CheckCommand { get; }
@@ -67,8 +103,11 @@
             PhoneMsg = " Đây là số điện thoại bạn vừa sử dụng để đăng ký: " + AppData.Phone + ". Nếu số điện thoại này không chính xác vui lòng nhập lại phía dưới, để có thể nhận được mã xác nhận gửi qua tin nhắn điện thoại";
 
 
+            ResendText = BuildResendText(0);
+
             CheckCommand = new DelegateCommand(Check);
-            ReSendCommand = new DelegateCommand(ReSend);
+            // Disabled while a resend is in flight and while the countdown is running.
+            ReSendCommand = new DelegateCommand(ReSend, CanReSend);
             UpdateCommand = new DelegateCommand(Update);
         }
 
@@ -115,6 +154,10 @@
                             }
 
 
+                            // The code is verified, so no countdown should keep ticking after the
+                            // page is left.
+                            StopResendCooldown();
+
                             await NavigationService.NavigateAsync("VNDExchangePage");
                         }
                         else
@@ -139,10 +182,21 @@
 
         /// <summary>
         /// Resends to the stored AppData.Phone with AppData.DeviceToken rather than DeviceID, using
-        /// DataService instead of Data3Service, and reads no input.
+        /// DataService instead of Data3Service, and reads no input. Ignored while a previous
+        /// request is still running or the countdown from the last successful send has not ended.
         /// </summary>
         private async void ReSend()
         {
+            // Checked here as well as through the command, so a tap that races the can-execute
+            // notification still cannot send a second request.
+            if (!CanReSend())
+            {
+                return;
+            }
+
+            isResending = true;
+            ReSendCommand.RaiseCanExecuteChanged();
+
            var service = new DataService();
 
             try
@@ -156,6 +210,10 @@
                     {
                         if (result.code == "0000")
                         {
+                            // A code has gone out, so the countdown starts before the alert and
+                            // keeps the button disabled once the request is finished.
+                            StartResendCooldown();
+
                             // Success alert with an explicit OK button, shown through
                             // DialogService directly.
                             await DialogService.DisplayAlertAsync(
@@ -177,6 +235,12 @@
             catch (Exception e)
             {
                 await ErrorNotice.Notice_Guest(DialogService, "Thất bại", e.Message, NavigationService);
+            }
+            finally
+            {
+                // Cleared on every path; a failed send leaves the button usable again at once.
+                isResending = false;
+                ReSendCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -225,6 +289,10 @@
                             AppData.Phone = Phone;
                             PhoneMsg =  " Đây là số điện thoại bạn vừa sử dụng để đăng ký: " + AppData.Phone + ". Nếu số điện thoại này không chính xác vui lòng nhập lại phía dưới, để có thể nhận được mã xác nhận gửi qua tin nhắn điện thoại";
 
+                            // A code has just been sent to the new number, so the resend wait
+                            // restarts from the beginning, replacing any running countdown.
+                            StartResendCooldown();
+
                             await DialogService.DisplayAlertAsync(
                                 title: "Cảnh báo",
                                 message: "Mã xác nhận đã được gửi lại thành công. Vui lòng kiểm tra tin nhắn điện thoại của bạn",
@@ -250,5 +318,74 @@
             }
         }
 
+        /// <summary>
+        /// ReSendCommand can execute only while no resend request is in flight and the countdown
+        /// started by the last successful send has run out.
+        /// </summary>
+        private bool CanReSend()
+        {
+            return !isResending && ResendSeconds == 0;
+        }
+
+        /// <summary>
+        /// Starts the resend countdown from ResendCooldownSeconds, replacing any countdown that is
+        /// still running. Each tick resumes on the calling thread, so the bound properties are
+        /// updated there.
+        /// </summary>
+        private async void StartResendCooldown()
+        {
+            StopResendCooldown();
+
+            var cooldown = new CancellationTokenSource();
+            var token = cooldown.Token;
+            resendCooldown = cooldown;
+            ResendSeconds = ResendCooldownSeconds;
+
+            try
+            {
+                while (ResendSeconds > 0)
+                {
+                    await Task.Delay(1000, token);
+
+                    // A tick that finished just as a newer countdown started must not touch it.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    ResendSeconds--;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (resendCooldown == cooldown)
+            {
+                resendCooldown = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running countdown, if any, and makes ReSend available again.
+        /// </summary>
+        private void StopResendCooldown()
+        {
+            if (resendCooldown != null)
+            {
+                resendCooldown.Cancel();
+                resendCooldown = null;
+            }
+
+            ResendSeconds = 0;
+        }
+
+        private static string BuildResendText(int seconds)
+        {
+            return seconds > 0
+                ? "Gửi lại mã sau " + seconds + " giây"
+                : "Gửi lại mã";
+        }
     }
 }
